The session wrapper does almost nothing but forward to the inner session, yet it is written in a long-winded older style. Every property spells out a full getter, every one-line forward takes four lines, and disposal goes through a second overload whose parameter is always true, guarded by a flag that repeats what the cleared field already tells. Please bring these members to a compact, modern form so that a wrong forward stands out on reading. Public members and behaviour must stay exactly as they are, including repeated disposal and use after disposal.

This class is a sealed wrapper around one `Session`, and nearly every member has a single statement that passes the call on. What matters to a reader is whether each member forwards to the right target with the right argument. At the moment that information is surrounded by ceremony: the properties are written as `{ get { return _session.Parameters; } }` and so on, and each forwarding method spends three of its four lines on braces and a signature.

The disposal code is the more awkward part. `Dispose()` calls `Dispose(true)`, and the private overload tests `disposing && !_disposed` before doing anything. That shape comes from the pattern for types that have a finalizer or can be inherited from. Here the class is sealed, the overload is private, and the comment on `Dispose()` itself says that no finalizer is declared. So `disposing` is never false, and the parameter describes a case that cannot arise.

The flag `_disposed` is redundant too. The overload sets `_session` to null immediately before it sets `_disposed` to true, so once disposal completes the two always agree. The only other way for `_session` to be null is a wrapper constructed around null, since the constructor assigns its argument without a check, and in that case there is nothing to release anyway. One piece of state is enough to answer whether there is still something to dispose.

I therefore turn the forwarding members into expression bodies and fold disposal into the public `Dispose()`, which calls `_session?.Dispose()` and then clears the field. The private overload and the flag no longer have a purpose. The reversed comparison `null != _session` goes with them, because the null-conditional call says the same thing in the order one reads it.

With the properties there is one trap to avoid. `public Trainer Trainer => _session.Trainer;` evaluates the inner property on every access, exactly as the present getter does. An auto-property with an initialiser looks similar, but it would read the value once and keep it, and it could not refer to the instance field at all. The comment above the properties says that each one reads through on every access and that nothing is cached, and the arrow form keeps that comment true.

For the methods, an expression body on a `void` member runs the call and discards any result, which is what the present statement bodies do. Members that return something, such as `GetLoadedSets` and both `GetTags` overloads, return the value of the expression, so the returned arrays are the same objects as before. `GetLoadedSets` still reads the `LoadedSets` property, and the two trainer calls still go through `_session.Trainer` each time.

I consider going only halfway, changing the properties and leaving the methods in block form. That would leave two styles for the same job in one small class, and the next reader would wonder whether the difference means something. It is clearer to let the shape carry meaning: a member with an arrow purely forwards, and a member with a block does something more. `Dispose()` keeps its block because it has two statements. The member that follows the `GetTags` overloads, whose comment speaks of a catch, stays as it is for the same reason.

Another possibility is to keep `_disposed` and have every member throw `ObjectDisposedException` after disposal. That would change what a caller gets, and it is a different decision from tidying the form. Today a forwarding member called after disposal dereferences a null `_session` and, except in `Load`, which catches and logs the exception, throws `NullReferenceException`, and with the new bodies it still does. For that reason the null-conditional operator appears only in `Dispose()`. Using it in the forwarders would silently turn a misuse into a null result or a call that does nothing.

Take a wrapper around a live session and call `Dispose()` twice. Under the present lines the first call enters the overload with `disposing` true and `_disposed` false, disposes the session, sets the field to null and the flag to true. The second call finds `!_disposed` false and does nothing. Under the new lines the first call disposes the session and clears the field. The second finds `_session` null, skips the inner call and assigns null to a field that is already null. In both cases the inner session is disposed exactly once.

The less obvious input is an inner `Dispose` that throws. Today the exception leaves the overload before either assignment, so the field still holds the session, the flag stays false, and a further `Dispose()` tries again. In the new form the exception leaves before `_session = null`, so the field still holds the session and a further call also tries again. The order of the two statements matters here. Clearing the field first through a local variable would make the second call a no-op, so I keep the call first and the assignment second.

For a forwarding example, `SetParameterLearning(false)` on a live wrapper hands `false` to `_session.Trainer.SetParameterLearning` both before and after. A wrapper constructed with null behaves the same as well: today `Dispose()` skips the inner call because of the `null != _session` test, and with the new lines `?.` skips it. Reading `Parameters` on that wrapper throws `NullReferenceException` under either form.

The comments need some care. The text that explains the flag would be false once the flag is gone, so its surviving point moves to the summary on `Dispose()`: clearing the field drops the reference to the disposed session and makes repeated calls do nothing. The sentence about the missing finalizer stays, since it still explains why the session is released only when somebody calls `Dispose()`.

Callers should notice nothing. All public names, parameters and return types stay put, and the members that disappear are private. What I still have to check is the language version the project builds with, because expression-bodied members and `?.` need C# 6 or later. That is a compiler matter rather than a runtime one, so the target framework probably does not stand in the way.

A test should pin down the disposal contract, as that is the only place where logic and not just form is rewritten. Disposing twice should not throw, disposing a wrapper built around null should not throw, and reading a property after disposal should still give `NullReferenceException`. Checking that the inner session is disposed only once probably needs a real session, because `Session` is a concrete type from the prediction library. For the forwarders, the compiler catches most slips, but `BatchLoad` and `BatchUnload` take the same argument type, as do `Unload` and `Verify`, so those pairs deserve a careful look to confirm that each name calls its own counterpart.

@@ -21,8 +21,6 @@
     /// </summary>
     public sealed class SwiftKeySession : ISwiftKeySession
     {
-        private bool _disposed;
-
         private Session _session;
         public SwiftKeySession(Session session)
         {
@@ -33,50 +31,35 @@
         /// Each property reads through to the inner session on every access, so nothing is cached
         /// here.
         /// </summary>
-        public ParameterSet Parameters { get { return _session.Parameters; } }
-        public Predictor Predictor { get { return _session.Predictor; } }
-        public Punctuator Punctuator { get { return _session.Punctuator; } }
-        public SentenceSegmenter SentenceSegmenter { get { return _session.SentenceSegmenter; } }
-        public Tokenizer Tokenizer { get { return _session.Tokenizer; } }
-        public Trainer Trainer { get { return _session.Trainer; } }
+        public ParameterSet Parameters => _session.Parameters;
+        public Predictor Predictor => _session.Predictor;
+        public Punctuator Punctuator => _session.Punctuator;
+        public SentenceSegmenter SentenceSegmenter => _session.SentenceSegmenter;
+        public Tokenizer Tokenizer => _session.Tokenizer;
+        public Trainer Trainer => _session.Trainer;
 
-        public void BatchLoad(IEnumerable<ModelSetDescription> descriptions)
-        {
-            _session.BatchLoad(descriptions);
-        }
+        public void BatchLoad(IEnumerable<ModelSetDescription> descriptions) => _session.BatchLoad(descriptions);
 
-        public void BatchUnload(IEnumerable<ModelSetDescription> descriptions)
-        {
-            _session.BatchUnload(descriptions);
-        }
+        public void BatchUnload(IEnumerable<ModelSetDescription> descriptions) => _session.BatchUnload(descriptions);
 
         /// <summary>
         /// No finalizer is declared, so the inner session is released only when Dispose is called.
+        /// Clearing the field drops the reference to the disposed session and makes repeated calls
+        /// do nothing.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            _session?.Dispose();
+            _session = null;
         }
 
-        public void EnableModels(ModelSelector selector)
-        {
-            _session.EnableModels(selector);
-        }
+        public void EnableModels(ModelSelector selector) => _session.EnableModels(selector);
 
-        public ModelSetDescription[] GetLoadedSets()
-        {
-            return _session.LoadedSets;
-        }
+        public ModelSetDescription[] GetLoadedSets() => _session.LoadedSets;
 
-        public string[] GetTags()
-        {
-            return _session.GetTags();
-        }
+        public string[] GetTags() => _session.GetTags();
 
-        public string[] GetTags(ModelSelector selector)
-        {
-            return _session.GetTags(selector);
-        }
+        public string[] GetTags(ModelSelector selector) => _session.GetTags(selector);
 
         /// <summary>
         /// HandleProcessCorruptedStateExceptions together with SecurityCritical lets the catch
@@ -97,43 +80,14 @@
             }
         }
 
-        public void ResetLearnedParameters()
-        {
-            _session.Trainer.ResetLearnedParameters();
-        }
+        public void ResetLearnedParameters() => _session.Trainer.ResetLearnedParameters();
 
-        public void SetParameterLearning(bool learnParameter)
-        {
-            _session.Trainer.SetParameterLearning(learnParameter);
-        }
+        public void SetParameterLearning(bool learnParameter) => _session.Trainer.SetParameterLearning(learnParameter);
 
-        public void TrimMemory()
-        {
-            _session.TrimMemory();
-        }
+        public void TrimMemory() => _session.TrimMemory();
 
-        public void Unload(ModelSetDescription description)
-        {
-            _session.Unload(description);
-        }
+        public void Unload(ModelSetDescription description) => _session.Unload(description);
 
-        public void Verify(ModelSetDescription description)
-        {
-            _session.Verify(description);
-        }
-
-        /// <summary>
-        /// Runs once: the flag makes repeated Dispose calls do nothing, and clearing the field
-        /// drops the reference to the disposed session.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (disposing && !_disposed)
-            {
-                if (null != _session) _session.Dispose();
-                _session = null;
-                _disposed = true;
-            }
-        }
+        public void Verify(ModelSetDescription description) => _session.Verify(description);
     }
 }
